When no measurement frontend is present, the stand-in dual-channel machine always names its frontend "No frontend", so a missing frontend and an unsupported one look the same to the user. Code that creates the machine should be able to give a short reason, shown in brackets after that text. Where no reason is given, the name must stay exactly as it is today.

FrontendName on this machine returns the literal "No frontend" and nothing else. The constructor takes the model, the template model and the output parameters, passes them to the base with a fixed false, and has an empty body. Whoever decides to use this stand-in probably knows why the real machine is unavailable, but has no way to hand that knowledge over. The name is the one piece of text here that describes the frontend, so it is the natural place for the reason to surface.

I want the reason to arrive at construction, through a second constructor with one more string argument. A settable property would also work, but then the name could change during the life of the machine, and anything that had already read it would hold a stale text. DualChBAModel builds this machine with three arguments, so that form has to keep compiling and behaving the same. I let it forward to the longer one with a null reason, which leaves the fixed false for the base in a single spot.

The reason is appended and does not replace the text. If a caller could supply the whole name, the machine could present itself as a real frontend, which defeats the point of a stand-in. With a reason of "driver not installed" there is nowhere to pass it today and the name reads "No frontend"; afterwards it reads "No frontend (driver not installed)". With three arguments the name is "No frontend" both before and after. A null or empty reason also gives the plain text, so no empty brackets appear. A reason made only of spaces is taken as it stands, since I would rather not rewrite the caller's wording.

One detail matters for ordering. FrontendName is an override, so a base constructor could in principle read it before this class's constructor body has run. If the text lived in a field assigned only in the body, such a read would yield null where the literal is returned now. C# runs field initializers before the base constructor, so I start the field off with the plain text and extend it in the body only when there is a reason. An early read then still gets "No frontend". The field can be readonly, because both assignments happen during construction.

The comment at the top calls the frontend name fixed text, which stops being accurate, so it has to mention the optional reason. A test should pin three things: the three-argument form gives exactly "No frontend", null and empty reasons give the same, and a real reason appears in brackets after it. Before any caller starts passing a reason, it still has to be checked whether other code compares the name with the plain text, because such a comparison would no longer match.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a dual-channel measurement machine when no measurement frontend is present,
  * deriving from MeasurementMachineDualChBA and overriding its members with fixed answers. Load
- * figures read zero, the frontend name is fixed text, and the storage, warning and preset checks
+ * figures read zero, the frontend name is fixed text plus an optional reason given at
+ * construction, and the storage, warning and preset checks
  * all answer false. Commands such as start, stop, store and calibration do nothing, change
  * requests are always confirmed, and annotation factories yield null. The only real work is in
  * Initialize, which sets up the measurement outputs as unsupported before the base initialization
@@ -13,13 +14,31 @@
 {
     internal class NoMeasurementMachineDualChBA : MeasurementMachineDualChBA, IMeasurementMachine
     {
+        private const string NoFrontendText = "No frontend";
+
+        // Initialized here so that the name is valid even while the base constructor runs.
+        private readonly string frontendName = NoFrontendText;
+
+        /// <summary>
+        /// Creates the machine without stating why there is no frontend.
+        /// </summary>
+        public NoMeasurementMachineDualChBA(ITemplateModelSupport model, IBasicEnvTemplateModel templateModel, PRIROLOR.Platform.Utility.IParameterCollection outputParameters)
+            : this(model, templateModel, outputParameters, null)
+        {
+        }
+
         /// <summary>
         /// The caller supplies the first three base arguments, while the fourth is fixed to false
-        /// for this machine.
-        /// </summary>
-        public NoMeasurementMachineDualChBA(ITemplateModelSupport model, IBasicEnvTemplateModel templateModel, PRIROLOR.Platform.Utility.IParameterCollection outputParameters)
+        /// for this machine. The reason tells why there is no frontend and is shown as part of
+        /// the frontend name; null or an empty string leaves it out.
+        /// </summary>
+        public NoMeasurementMachineDualChBA(ITemplateModelSupport model, IBasicEnvTemplateModel templateModel, PRIROLOR.Platform.Utility.IParameterCollection outputParameters, string absenceReason)
             : base(model, templateModel, outputParameters, false)
         {
+            if (!string.IsNullOrEmpty(absenceReason))
+            {
+                this.frontendName = NoFrontendText + " (" + absenceReason + ")";
+            }
         }
 
         /// <summary>
@@ -53,9 +72,13 @@
             get { return 0.0f; }
         }
 
+        /// <summary>
+        /// Always starts with the "No frontend" text, followed by the reason in brackets if one
+        /// was given at construction.
+        /// </summary>
         public override string FrontendName
         {
-            get { return "No frontend"; }
+            get { return this.frontendName; }
         }
 
         public override bool HasStored
